Saving the MailGuard whitelist reports failures badly. The save method returns a Task but blocks the calling thread until the post finishes, and then hands back a task that has already completed. Transport errors and error statuses other than 400 come out wrapped in an AggregateException instead of the underlying HTTP error. When a 400 reply carries a body that is not the expected JSON, such as plain text or an HTML page, the user gets a JSON parsing error instead of the server's explanation. Saving should be truly asynchronous, report failures through its task, and always surface the server's text.

The load method already does the right thing. It returns Flurl's pending task, and errors appear when the caller awaits it. The save method only looks asynchronous. SaveMailGuardWhitelistItems passes the Flurl post task to WaitAndHandleBadRequest. That helper calls responseTask.Wait(), reads responseTask.Result, and for a 400 reply also reads ReadAsStringAsync().Result. Only after all of that does the method return Task.CompletedTask. Any failure is raised from the call itself, and the in-method comment admits this.

This causes three problems. The first is that the calling thread is blocked for the whole round trip, up to the configured timeout. That thread is probably a UI thread, because the method is used from a view model. The second is that Task.Wait wraps any fault in an AggregateException. A timeout, a refused connection, or a 500 reply that Flurl turns into a FlurlHttpException therefore does not reach the caller as that exception. Code that catches Flurl's exception, or shows the exception's message, sees the generic aggregate text instead. The third problem is in the 400 path. The comment says the thrown text falls back to the whole body. In fact it only falls back when deserialization returns null or the object has no Message. If the body is not JSON, or is a JSON value that cannot become a BadRequestMessage, JsonConvert.DeserializeObject throws first, and the server's explanation is lost.

Here are two concrete cases. Say the server answers 400 with the body {"Message":"Duplicate address"}. Today the method throws Exception("Duplicate address") synchronously from the call. After the fix the returned task faults with the same exception, carrying the same message. Now say the server answers 400 with the plain-text body Invalid entry. Today the caller gets a JsonReaderException about an unexpected character. After the fix the caller gets Exception("Invalid entry"). A 500 reply today surfaces as an AggregateException around a FlurlHttpException. After the fix the awaited task throws the FlurlHttpException directly.

I considered keeping the blocking shape and only unwrapping the aggregate, for example with GetAwaiter().GetResult(). That still blocks the thread. It still makes the Task return type a lie. It also keeps failures on a different path from the load method in the same class. Making SaveMailGuardWhitelistItems async and awaiting the post is the natural match for its signature and for its sibling. Because the method signature stays Task SaveMailGuardWhitelistItems(List<MailGuardWhitelistItemDto>), the interface and existing constructions of the client compile unchanged.

The helper turns into an async method that takes the finished IFlurlResponse and awaits the body read. It no longer takes the pending task, and I rename it to ThrowIfBadRequest to match what it does. The JSON handling moves into a small function that returns the Message or null, and it catches JsonException. That base type covers both JsonReaderException for malformed text and JsonSerializationException for JSON that does not fit the type. Other exceptions are not swallowed. Because the null result falls through to content, the existing fallback also covers bodies that cannot be parsed, as the comment already promised.

Some edge cases need care. An empty 400 body deserializes to null, so the thrown message is the body itself, exactly as today. A JSON object without a Message field also gives null and falls back to the body, as today. Only the 400 status is allowed, so other error statuses are still thrown by Flurl, now through the task. I do not add ConfigureAwait, because nothing else in the class uses it.

Three comments become false and need mending. The file header says the save waits for its post to finish. The note inside the save says the work ran synchronously. The helper's comment should now say that non-JSON bodies also fall back. One behaviour change is visible to callers: failures now surface when the task is awaited, not when the method is called. The view model probably awaits the call already, but that still has to be checked. A caller that fires the save without awaiting would otherwise lose the error.

A test should pin down the following. A 400 reply with a JSON Message throws that message. A 400 reply with a plain-text body throws that text instead of a JSON error. A 500 reply faults the returned task with the Flurl exception rather than an AggregateException. The save call itself returns without throwing, and the error appears only when its task is awaited.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the MailGuard whitelist through the admin REST API, sending the same basic-auth
- * credentials, ApiKey header and configured timeout on every call. The load returns the pending
- * request task, and the save waits for its post to finish and raises an exception on a 400 reply.
+ * credentials, ApiKey header and configured timeout on every call. Both calls return pending tasks:
+ * the load faults on a non-success status, and the save faults on failures as well, carrying the
+ * server's message on a 400 reply.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +39,40 @@
                 ;
         }
 
-        public Task SaveMailGuardWhitelistItems(List<MailGuardWhitelistItemDto> items)
+        public async Task SaveMailGuardWhitelistItems(List<MailGuardWhitelistItemDto> items)
         {
-            WaitAndHandleBadRequest((App.RestApiUrl.Trim() + (App.RestApiUrl.Trim().EndsWith("/") ? "" : "/") + "admin/mailguardwhitelist")
+            var response = await (App.RestApiUrl.Trim() + (App.RestApiUrl.Trim().EndsWith("/") ? "" : "/") + "admin/mailguardwhitelist")
                 .WithBasicAuth(App.Username, App.Password)
                 .WithHeader(apiKeyHeader, App.ApiKey)
                 .WithTimeout(ConfigurationValues.GetTimeout())
                 .AllowHttpStatus(HttpStatusCode.BadRequest)
-                .PostJsonAsync(items));
+                .PostJsonAsync(items);
 
-            // The save has run synchronously above, so failures are thrown from the call itself
-            // rather than through this task.
-            return Task.CompletedTask;
+            // Failures, including a rejected save, fault the returned task and reach the caller
+            // when it awaits it, like the load above.
+            await ThrowIfBadRequest(response);
         }
 
-        private static void WaitAndHandleBadRequest(Task<IFlurlResponse> responseTask)
+        private static async Task ThrowIfBadRequest(IFlurlResponse response)
         {
-            responseTask.Wait();
             // Only 400 is allowed by the request; the thrown text prefers the reply's Message
-            // field and falls back to the whole body.
-            if (responseTask.Result.StatusCode == 400)
+            // field and falls back to the whole body, also when the body is not JSON.
+            if (response.StatusCode == 400)
             {
-                var contentTask = responseTask.Result.ResponseMessage.Content.ReadAsStringAsync();
-                var content = contentTask.Result;
-                var message = JsonConvert.DeserializeObject<BadRequestMessage>(content);
-                throw new Exception(message?.Message ?? content);
+                var content = await response.ResponseMessage.Content.ReadAsStringAsync();
+                throw new Exception(ReadBadRequestMessage(content) ?? content);
+            }
+        }
+
+        private static string ReadBadRequestMessage(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<BadRequestMessage>(content)?.Message;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
     }
